The role-check form (QueryRoleCheck) can only be narrowed by date range. Over a wide range, anyone looking for one role, one reviewer or one permission holder has to scroll through the whole grid by eye, and nothing says how many records came back.

Let the user narrow the queried records by part of the role name, the reviewer and the permission holder, in any combination, with the grid following as they type and without another database query. Show how many records were loaded and how many are displayed. With nothing typed, the grid must list the same rows as today.

The form does one thing today. According to its header comment, it reads the Sqlbill_role_check rows whose rovaldate falls in a date range chosen on the form, turns them into a table and binds that to five read-only columns. The last statement of the query handler assigns the result of DBHelper.ToDataTable to dgv.DataSource, and the work ends there. The panel above the grid holds only startDate, endDate and their two labels, so the date is the only criterion a user can give.

That is thin for a review screen. The usual questions are who approved this role, or what was approved for this person, and a date range answers neither. With a month of records the user has to read every row, and an empty grid looks much the same as one that has never been queried, because no count appears anywhere.

The first decision is where to narrow. One way is to extend the database query with more conditions, which means a round trip for every change of mind and makes matching depend on the collation of whichever database the link points to. The other way is to narrow what has already been loaded. The rows are in memory as a DataTable once the button has been pressed, so I choose the second. The date range still decides what is fetched, and the text decides what is shown.

A DataTable bound to a DataGridView is displayed through its DefaultView, so setting RowFilter on that view is enough for the grid to follow. The DataSource remains the very table that ToDataTable returns. That matters for compatibility, since anything that reads the grid's source after a query still finds the full set of rows there. Replacing the source with a filtered copy would lose that, and would also need the full table kept in a second place.

I want three separate boxes and not one keyword box. A name can turn up both as reviewer and as permission holder, and a single box could not tell the two cases apart. Each box adds one condition and the conditions are joined with AND, so typing a role and a reviewer gives the rows that satisfy both. An empty box adds nothing, and three empty boxes give an empty RowFilter, which shows every row.

The text has to match literally. RowFilter has its own small language, in which the percent sign and the asterisk are wildcards, square brackets quote, and an apostrophe ends the string. If the text went in raw, a single apostrophe would make the expression invalid and throw while the user is still typing. So each wildcard or bracket is wrapped in brackets and each apostrophe is doubled. Typing 100% in the role box produces LIKE '%100[%]%', which looks for the literal text 100%, and typing a'b produces '%a''b%'.

Take two loaded rows whose post_role_name values are Admin and Clerk. Under the present code both are always on screen and no control can change that. With the new boxes, typing adm in the role box leaves only Admin, because a DataTable compares without regard to case unless told otherwise, and the count reads 共 2 条，显示 1 条. Clearing the box brings Clerk back and the count becomes 共 2 条，显示 2 条.

An empty result needs care. I have to check what ToDataTable does with an empty list; it may well return a table without any columns, since there is no first row to take them from. A filter that names a missing column throws. So a condition is only added when the table contains the column, and in that case the count simply reads 共 0 条，显示 0 条 with no exception, even if text is still sitting in a box.

The LIKE operator in these expressions works on strings. The three columns are probably strings in the entity, but I would sooner not rest the form on that, so the condition converts the column to System.String first. For a string column this changes nothing. A row whose value is null never matches a non-empty box, which is what a user expects when searching for a name, and it shows again as soon as the box is cleared.

Typing before the first query must be harmless. At that point dgv.DataSource is null, so the filter routine returns at once and the count label stays blank. The text is not lost: the query handler applies the filter right after binding, so whatever is already in the boxes narrows the fresh rows. The same holds when the user changes the dates and queries again, which lets them follow one role across several periods without retyping. Leading and trailing blanks are trimmed, so a stray space does not empty the grid.

The column names come from the DataPropertyName of the grid columns themselves, not from fresh string literals. The grid and the filter then cannot drift apart if a binding is renamed later. The three boxes share one TextChanged handler, since each change recomputes the whole filter anyway; tracking which box changed would add state for no gain.

The layout has to make room. The panel is 39 high and has a single row, so I raise it to 69 and put the boxes on a second row that lines up with the date pickers. The grid is docked Fill, so at run time it takes what is left by itself, but I also move its designer values to match: the top goes from 63 to 93 and the height from 387 to 357, which still ends at 450. The visible cost is a grid 30 units shorter at the default size. The header comment describes what the form does, so it gains a sentence about the boxes.

For callers little changes. The tests open the form by its title 权限审核记录, and neither the title nor the way the form is constructed is touched. The date pickers keep their names and places, and with the boxes left empty the bound rows are the same ones in the same order, because no sort is set on the view.

A test should pin down a few things: that empty boxes show all loaded rows, that one box narrows by a fragment regardless of case, that two boxes combine, and that clearing restores everything. It should also type an apostrophe, a percent sign and a lone bracket and expect no exception, and run a query that returns nothing while text is present. Finally it should check that the table behind the grid still holds every loaded row while the view shows fewer, since the count label depends on both numbers.

@@ -2,7 +2,9 @@
  * Lists the role-check records whose rovaldate falls in a date range chosen on the form. The query
  * button reads Sqlbill_role_check rows through the database named by
  * CurrentPubVar.gcinfo.LinkName. It then converts them to a table and binds it to the grid's five
- * read-only columns. The close button needs Tag to hold the hosting TabControl.
+ * read-only columns. Three text boxes narrow the loaded rows by role name, reviewer and permission
+ * holder without querying again, and a label shows the loaded and displayed counts. The close
+ * button needs Tag to hold the hosting TabControl.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
         private Label label2;
         private DateTimePicker startDate;
         private Label label1;
+        private Label label3;
+        private TextBox txtRoleName;
+        private Label label4;
+        private TextBox txtRovalBy;
+        private Label label5;
+        private TextBox txtUserName;
+        private Label lblCount;
         private DataGridViewTextBoxColumn rovaldate;
         private DataGridViewTextBoxColumn post_role_name;
         private DataGridViewTextBoxColumn rovalbyname;
@@ -67,6 +76,75 @@
             // DataPropertyName.
             dgv.AutoGenerateColumns = false;
             dgv.DataSource = DBHelper.ToDataTable(Lst_modi);
+            // Text already typed in the filter boxes narrows the fresh rows too.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 筛选条件改变
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按角色名、审核人、权限拥有人筛选已查询的记录
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Null until the first query, when there is nothing to filter or count.
+            var table = dgv.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            var conditions = new List<string>();
+            AddCondition(conditions, table, post_role_name.DataPropertyName, txtRoleName.Text);
+            AddCondition(conditions, table, rovalbyname.DataPropertyName, txtRovalBy.Text);
+            AddCondition(conditions, table, user_name.DataPropertyName, txtUserName.Text);
+            // The grid shows the default view; the table itself keeps every loaded row.
+            table.DefaultView.RowFilter = string.Join(" AND ", conditions);
+            lblCount.Text = string.Format("共 {0} 条，显示 {1} 条", table.Rows.Count, table.DefaultView.Count);
+        }
+
+        /// <summary>
+        /// Adds a "contains" condition on the column. Blank text adds none, and neither does a
+        /// column the table lacks, as an empty result may come without columns.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, DataTable table, string column, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0 || !table.Columns.Contains(column))
+            {
+                return;
+            }
+            // LIKE only works on strings, hence the Convert.
+            conditions.Add("Convert([" + column + "], 'System.String') LIKE '%" + EscapeLike(text) + "%'");
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted RowFilter LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -110,6 +188,13 @@
             this.label2 = new Label();
             this.startDate = new DateTimePicker();
             this.label1 = new Label();
+            this.label3 = new Label();
+            this.txtRoleName = new TextBox();
+            this.label4 = new Label();
+            this.txtRovalBy = new TextBox();
+            this.label5 = new Label();
+            this.txtUserName = new TextBox();
+            this.lblCount = new Label();
             this.toolStripButton1 = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             ((ISupportInitialize)(this.dgv)).BeginInit();
@@ -159,10 +244,10 @@
             this.user_name,
             this.isroval});
             this.dgv.Dock = DockStyle.Fill;
-            this.dgv.Location = new Point(0, 63);
+            this.dgv.Location = new Point(0, 93);
             this.dgv.Name = "dgv";
             this.dgv.RowTemplate.Height = 23;
-            this.dgv.Size = new Size(800, 387);
+            this.dgv.Size = new Size(800, 357);
             this.dgv.TabIndex = 11;
             // 
             // rovaldate
@@ -209,10 +294,17 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.startDate);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.txtRoleName);
+            this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.txtRovalBy);
+            this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.txtUserName);
+            this.panel1.Controls.Add(this.lblCount);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 24);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(800, 39);
+            this.panel1.Size = new Size(800, 69);
             this.panel1.TabIndex = 12;
             // 
             // endDate
@@ -246,6 +338,64 @@
             this.label1.Size = new Size(53, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "起始日期";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 43);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(41, 12);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "角色名";
+            // 
+            // txtRoleName
+            // 
+            this.txtRoleName.Location = new Point(70, 39);
+            this.txtRoleName.Name = "txtRoleName";
+            this.txtRoleName.Size = new Size(126, 21);
+            this.txtRoleName.TabIndex = 5;
+            this.txtRoleName.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(212, 43);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(41, 12);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "审核人";
+            // 
+            // txtRovalBy
+            // 
+            this.txtRovalBy.Location = new Point(270, 39);
+            this.txtRovalBy.Name = "txtRovalBy";
+            this.txtRovalBy.Size = new Size(126, 21);
+            this.txtRovalBy.TabIndex = 7;
+            this.txtRovalBy.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(412, 43);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(65, 12);
+            this.label5.TabIndex = 8;
+            this.label5.Text = "权限拥有人";
+            // 
+            // txtUserName
+            // 
+            this.txtUserName.Location = new Point(482, 39);
+            this.txtUserName.Name = "txtUserName";
+            this.txtUserName.Size = new Size(126, 21);
+            this.txtUserName.TabIndex = 9;
+            this.txtUserName.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(624, 43);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 10;
             // 
             // toolStripButton1
             //
